A boss can keep shooting after it has been killed. At zero HP its emitter groups are left as they are, so a group the current shoot animation switched on stays active, and its shoot-animation events stay hooked. The must-dead timer does not check whether the boss is still alive. Worst of all, once the dead-fire barrage has started it has no parent, so it keeps firing at the player after the boss is killed and destroyed. When a boss dies, all of its fire should stop at once, and a dead boss should never start the dead-fire barrage.

The HP setter runs the death sequence exactly once. When m_HP reaches 0, m_IsLive turns false. The sequence then spawns drops, removes effects, scores the kill, notifies the character manager and plays the explosion. Nothing in it touches the emitters. If the boss dies during a shoot animation, HandleShootAnimEnter has already called EnableOneEmitter, so one entry in BEmitterGroupList is still active on a boss that is dead. That group only shuts down if the exit event arrives or DestoryObject runs later.

The shoot handlers stay subscribed too. The constructor hooks ShootAnimEnter and ShootAnimExit on an AnimEventDispatcher held in a local variable. Because the reference is dropped, nothing can unhook them later. HandleShootAnimEnter checks only m_IsOpenShoot. That flag belongs to the monster layer, and the death branch does not change it. So if the animator reaches another shoot state before the object is destroyed, a dead boss picks a group and fires again.

The dead-fire emitter has the more serious gap. StartKillingMachine calls Global.CharacterMgr.AddMonsterEmitter with a null parent and throws the result away. DestoryObject destroys only the objects in BEmitterGroupList, even though its comment promises that "the dead boss fires no more bullets". Take a boss that arrives at 100.0 and is still alive at 130.5, which is 30.5 seconds later and past the 30 second m_MustDeadTime. The barrage starts. If the player kills the boss at 135.0, the barrage keeps firing after the boss is gone, because no reference to it survives. UpdateLifeTime also tests only m_playerMustDead. A boss that died at 125.0 but whose object is still updating at 130.5 would start the barrage after its own death.

The cause is the same in all three cases: death is never treated as the moment to stop fire. So I want one place that does it. I'll add a private StopAllFire method, called from the death branch and again from DestoryObject. It first calls CloseEmitter, so every group in BEmitterGroupList goes inactive. CloseEmitter already skips empty slots. Next it unhooks both shoot-animation handlers from the dispatcher and clears the reference. Last, it destroys the dead-fire emitter if one exists and clears that reference as well.

For the unhook to work, the dispatcher has to become a field, m_AnimDispatcher. The constructor assigns it instead of a local and subscribes through it, so the null check and the two subscriptions behave as they do today. The dead-fire object likewise needs a field, m_DeadFireEmitterObj. StartKillingMachine stores the return value of AddMonsterEmitter there. That value is a GameObject, the same type BulletEmitterInit already stores from the same call into m_EmitterGroupObj.

I considered adding an m_IsLive check to HandleShootAnimEnter instead of unhooking. That would block new activations, but it would leave the handlers attached to a dispatcher that may outlive the boss. It would also do nothing for a group that is already active when death lands. Unhooking handles the future events, and CloseEmitter handles whatever is running now. A guard in the handler would then be redundant, so I leave both handlers unchanged.

One consequence needs a look. If the boss dies mid-animation, the exit handler no longer runs, so MoveEnable stays false. For a dead boss that is what I want: it should not resume moving while it waits to be destroyed. The emitters are closed directly, not through the exit event, so they still shut.

UpdateLifeTime gets an m_IsLive condition next to the m_playerMustDead check. With the example above, a boss that died at 125.0 no longer starts the barrage at 130.5. A living boss still starts it once more than 30 seconds have passed, exactly as now. The doc comment on UpdateLifeTime will say the boss must be alive and that the object is kept for cleanup. The DestoryObject comment will say that the dead-fire emitter goes too.

DestoryObject calls StopAllFire before its existing loop that destroys the group objects. That matters when a boss is removed while still alive, for example at the end of a level. In that case the death branch never ran, so the handlers are still hooked and the barrage, if started, is still live. If the boss did die first, the second call is harmless. The dispatcher reference is already null, so no unhook happens twice. The dead-fire reference is null as well. Even if someone else destroyed that object first, Unity's overloaded equality makes the != null test false for a destroyed object, so Object.Destroy is never handed a dead object.

Order inside the death branch matters a little. I call StopAllFire right after m_IsLive becomes false, before drops and scoring. No emitter then stays live during the rest of the sequence, and the kill bookkeeping is unchanged. BossKillDataHandle still measures from m_BossComeTime, and the score, effects and KillLevelNums update stay as they are. Everything callers see stays the same as well. LayerManager still subtracts 20% of MaxHP through the HP setter, and MonsterEmitter still constructs bosses with the same signature.

The test constructs Boss(9001) and sets HP to 0. That still has to run cleanly. In that path, m_DeadFireEmitterObj is null because no 30 seconds have passed. The dispatcher may be null if the display object has no AnimEventDispatcher, and StopAllFire checks both before touching them. CloseEmitter already skips null group objects. So the call is safe in a bare test setup.

A test should pin down several things. After HP reaches 0, every group object in BEmitterGroupList is inactive. Raising the shoot-enter event afterwards activates nothing. A boss whose arrival time is more than m_MustDeadTime in the past but which is already dead never creates the dead-fire emitter. And a living boss that has started the barrage has that object destroyed once its HP drops to 0.

@@ -23,6 +23,17 @@
     protected bool m_playerMustDead;
 
     /// <summary>
+    /// The dead-fire emitter, kept because it has no parent and would otherwise outlive the boss.
+    /// </summary>
+    protected GameObject m_DeadFireEmitterObj;
+
+    /// <summary>
+    /// Dispatcher whose shoot-animation events the boss listens to; unhooked when the boss stops
+    /// firing.
+    /// </summary>
+    protected AnimEventDispatcher m_AnimDispatcher;
+
+    /// <summary>
     /// Latched true the first time HP falls to 30% or below, so the angry effect is added only
     /// once.
     /// </summary>
@@ -73,11 +84,11 @@
         }
 
         //event
-        AnimEventDispatcher animDispatcher = m_DisplayObject.GetComponentInChildren<AnimEventDispatcher>();
-        if (animDispatcher != null)
-        {
-            animDispatcher.ShootAnimEnter += HandleShootAnimEnter;
-            animDispatcher.ShootAnimExit += HandleShootAnimExit;
+        m_AnimDispatcher = m_DisplayObject.GetComponentInChildren<AnimEventDispatcher>();
+        if (m_AnimDispatcher != null)
+        {
+            m_AnimDispatcher.ShootAnimEnter += HandleShootAnimEnter;
+            m_AnimDispatcher.ShootAnimExit += HandleShootAnimExit;
         }
         m_Animator = DisplayObject.GetComponentInChildren<Animator>();
         //enableEmitter
@@ -165,6 +176,9 @@
             {
                 m_HP = 0;
                 m_IsLive = false;
+
+                //a dead boss fires nothing more
+                StopAllFire();
 
                 //产生掉落物
                 Main.Instance.StartCoroutine(CreateDrapItem());
@@ -313,6 +327,27 @@
         }
     }
 
+    /// <summary>
+    /// Shuts every source of boss fire: the emitter groups, the shoot-animation hooks and the
+    /// dead-fire emitter, which has no parent and would keep firing after the boss is gone.
+    /// Safe to call more than once.
+    /// </summary>
+    private void StopAllFire()
+    {
+        CloseEmitter();
+        if (m_AnimDispatcher != null)
+        {
+            m_AnimDispatcher.ShootAnimEnter -= HandleShootAnimEnter;
+            m_AnimDispatcher.ShootAnimExit -= HandleShootAnimExit;
+            m_AnimDispatcher = null;
+        }
+        if (m_DeadFireEmitterObj != null)
+        {
+            Object.Destroy(m_DeadFireEmitterObj);
+            m_DeadFireEmitterObj = null;
+        }
+    }
+
     private void UpdateAnimState(float curHpPercnet)
     {
         if (m_Animator == null)
@@ -360,11 +395,12 @@
     }
 
     /// <summary>
-    /// The emitter objects are destroyed before the base cleanup, so the dead boss fires no more
-    /// bullets.
+    /// All fire is stopped, including the dead-fire emitter, and the emitter objects are destroyed
+    /// before the base cleanup, so the removed boss fires no more bullets.
     /// </summary>
     public override void DestoryObject()
     {
+        StopAllFire();
         //增加Boss死亡后不再发出子弹
         for (int i = 0; i < ConstPreference.Max_MonsterEmitter_Num; i++)
         {
@@ -385,11 +421,12 @@
 
     /// <summary>
     /// Called every frame from Update. Once more than m_MustDeadTime seconds have passed since
-    /// arrival, the dead-fire emitter is added with no parent, and the flag stops any repeat.
+    /// arrival and the boss is still alive, the dead-fire emitter is added with no parent and kept
+    /// so it can be destroyed with the boss, and the flag stops any repeat.
     /// </summary>
     private void UpdateLifeTime()
     {
-        if (!m_playerMustDead)
+        if (!m_playerMustDead && m_IsLive)
         {
             m_TimeNow = Time.realtimeSinceStartup;
             if (m_TimeNow - m_BossComeTime > m_MustDeadTime)
@@ -404,7 +441,7 @@
     private void StartKillingMachine()
     {
         //发射子弹，杀掉玩家
-        Global.CharacterMgr.AddMonsterEmitter(ConstPreference.DEAD_FIRE_EMITTERID, null);
+        m_DeadFireEmitterObj = Global.CharacterMgr.AddMonsterEmitter(ConstPreference.DEAD_FIRE_EMITTERID, null);
     }
 
 }
